Experience for a kill goes entirely to the owner of whatever lands the last hit, so a unit that does nearly all the work gets nothing. Hitting a unit that is already at zero pays the full 20 again each time.

Divide the 20 among the owners of everything that damaged the unit, in proportion to the hit points each took off, not counting overkill. Damage from objects without an owner uses up its part and pays nobody. Pay once per life; a unit brought back above zero can be earned again. A lone killer still gets 20, and death announcements keep repeating as now.

The award today depends on a single object: the one passed to AwardXP when a hit leaves hit points at or below zero. The method finds a UnitStats through that object and adds a flat 20 to its xp. Nothing about earlier hits survives, because HandleHit only subtracts the damage and writes the new total back to the unit's own UnitStats. The information needed to pay anyone else is thrown away at the moment of each hit.

The second weakness is stated in the comment above the final check: Die runs on every hit that ends at or below zero, so a unit already at zero that is hit again dies again. Since each death leads to an award, hitting a body that has not been cleaned up yet pays 20 each time. If I start dividing the reward by contribution, I have to settle this as well, because a share only means something if there is one pot per life.

Take a unit with 100 hit points. Attacker A takes off 90, then attacker B hits for 30. Under the present lines hit points go to 10 and then to -20, B receives 20 and A receives nothing. If B hits again for 5, hit points go to -25 and B receives another 20. With the new lines A is recorded for 90 and B for 10, the total is 100, and they receive 18 and 2. B's extra hit still lowers hit points to -25 but pays nothing.

B counts for 10 and not for 30 because I want to measure hit points actually removed. Counting raw damage would give B 30 parts of 120, so a heavy weapon fired at a nearly dead unit would earn a large share for work it did not do. Taking the smaller of the damage and the hit points left just before the subtraction gives the right figure, which is why the recording has to happen before hitPoints changes.

The receiver also has to be looked up at the time of the hit and not at the time of death. The other object may be a projectile or a blast; I know Explode calls HandleHit with its own gameObject, and such an object is probably destroyed soon afterwards. What outlives it is the UnitStats it leads to, so that is what I store. The lookup already exists as the first part of AwardXP, with the reference taking precedence over a UnitStats on the object itself. I turn that part into FindXPReceiver and keep its order, so who counts as the owner does not change.

For storage I use a dictionary keyed by UnitStats, so several hits by the same owner add up whichever object delivered them. Next to it I keep a separate running total, damageTaken. Summing the dictionary would not be enough, because damage from objects with no UnitStats cannot be stored under a null key and would vanish from the calculation.

What to do with that ownerless damage is a real choice. I could split the whole 20 among the owners who do exist, but then a single scratch on a unit that falls into a hazard would earn the full reward. Letting the hazard's part go unpaid keeps the rule the same for everyone: your part of the reward is your part of the damage. If a hazard takes 60 of 100 hit points and A takes the last 40, A gets 8, where today A gets 20. In the reverse order A still gets 8, where today nobody gets anything. This is a visible change in both directions, so the request should say it outright.

Paying once per life needs a flag, and the question is when to clear it. Testing whether hit points were positive before the hit, with no flag at all, looks simpler, but it would deny any reward for a unit that starts at zero, which pays on its first hit today. So xpAwarded is set when the award is made and cleared by the next hit that removes something. Such a hit can only land on a unit above zero, so clearing it there handles a unit revived through UnitStats without a separate revival hook.

A unit that was never above zero has nothing on record when its first hit arrives, so the total is zero and there is nothing to divide by. In that case the whole award goes to the receiver of the object that hit it, which is the present result. A second hit on that unit finds the flag set and pays nothing. Negative damage, which raises hit points, gives a removed amount below zero, so RecordDamage ignores it and nobody earns credit for healing.

Healing in the middle of a life does not erase earlier entries. If A takes off 50, the unit recovers to 100 and B then takes off all 100, the total is 150 and A still gets a third. I considered forgetting old damage once the unit is back at its maximum, but units that can exceed their maximum would then lose entries on every hit above it. Keeping everything until death is easier to explain and needs no further rule.

At payout I detach the dictionary and put a fresh one in its place before touching any xp. That empties the record for the next life, and it means that if a change to xp ever leads to another hit on this unit, the loop is not walking a collection that is being modified. The flag is set before the payment for the same reason. A receiver destroyed since its hit tests as false in Unity, so it is skipped and its part is lost, as with a hazard.

The arithmetic divides first and multiplies second. A lone attacker's entry and the running total are built from the same additions, so the quotient is exactly 1 and the award is exactly 20. Multiplying first could leave a rounding residue in the most common case. Split awards are ordinary float fractions, so any comparison of those should allow a small tolerance.

Nothing changes for code that calls HandleHit. I know AttackAction passes its own gameObject with a direct damage value, and that still works with the same signature. Hit points are subtracted and written back as before, and Die is still reached on every hit at or below zero, so the death announcement repeats as it does now. I leave that alone because listeners may depend on it, and I extend the comment to say what does and does not repeat. The log messages keep their wording, though there is now one award line per receiver, and the line about not finding UnitStats appears only when a payout reaches nobody.

Tests should pin the 90 and 30 case against 100 hit points, giving 18 and 2, and a single overkill hit giving exactly 20. They should also cover a further hit on a dead unit paying nothing, a revived unit paying again from an empty record, and the hazard case paying 8 in either order. One more should send two different objects referring to the same UnitStats and check that their damage adds up under one owner. A unit that starts at zero deserves its own case, since it is the only one of these cases that uses the fallback.

@@ -2,9 +2,12 @@
  * Tracks hit points for a unit and subtracts damage whenever it collides with or triggers against
  * another object. The amount comes from the other object's DamageDealer or from a default. When a
  * UnitStats sits on the same object, it is the shared store for hit points: read at start and
- * before every hit, then written back after. A hit that leaves hit points at or below zero awards
- * experience to the other object's owner and sends the optional announcements.
+ * before every hit, then written back after. The owner of each object that takes hit points off is
+ * remembered, and a hit that leaves hit points at or below zero shares the experience among those
+ * owners, once per life. Optional announcements go out on every hit and on every hit that ends at
+ * or below zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionDamage : MonoBehaviour
@@ -17,7 +20,16 @@
 	public AnnouncementScope announcementScope = AnnouncementScope.Global;
 	public bool verbose = false;
 
+	// Experience for one kill, shared among everyone who did damage
+	private const float killXP = 20f;
+
 	private UnitStats unitStats = null;
+	// Hit points taken off during the current life, by the UnitStats that earns experience for them
+	private Dictionary<UnitStats, float> damageByReceiver = new Dictionary<UnitStats, float>();
+	// All hit points taken off by hits during the current life, including those nobody earns
+	private float damageTaken = 0f;
+	// Set once the current life is paid for, cleared by the next hit that finds the unit alive
+	private bool xpAwarded = false;
 	
 	void Start () {
 		unitStats = gameObject.GetComponent<UnitStats>();
@@ -79,6 +91,9 @@
 			return;
 		}
 		
+		// Recorded before the subtraction, so that overkill is not counted. The other object may
+		// be gone by the time this unit dies, so its owner is looked up now.
+		RecordDamage(otherObj, System.Math.Min(damage, hitPoints));
 		hitPoints -= damage;
 		if (unitStats) {
 			unitStats.hitPoints = hitPoints;
@@ -92,9 +107,30 @@
 		}
 		
 		// Runs on every hit that ends at or below zero, so a unit already at zero that is hit
-		// again calls Die again.
+		// again calls Die again. That repeats the announcement but not the experience.
 		if (hitPoints <= 0f) {
 			Die(otherObj);
+		}
+	}
+
+	/// <summary>
+	/// Remembers who took hit points off, for sharing the experience later. A hit on a unit already
+	/// at zero, or one that heals, removes nothing and is not recorded.
+	/// </summary>
+	void RecordDamage(GameObject otherObj, float removed) {
+		if (removed <= 0f) {
+			return;
+		}
+
+		// The unit was alive before this hit, so an earlier death no longer counts
+		xpAwarded = false;
+		damageTaken += removed;
+
+		UnitStats receiver = FindXPReceiver(otherObj);
+		if (receiver) {
+			float earlier;
+			damageByReceiver.TryGetValue(receiver, out earlier);
+			damageByReceiver[receiver] = earlier + removed;
 		}
 	}
 
@@ -110,10 +146,10 @@
 
 	/// <summary>
 	/// Experience goes to the UnitStats named by a UnitStatsReference on the other object. A
-	/// UnitStats on that object itself is used only when there is no reference. The award is a
-	/// fixed 20.
+	/// UnitStats on that object itself is used only when there is no reference. The result is null
+	/// when neither leads to a UnitStats.
 	/// </summary>
-	void AwardXP(GameObject otherObj) {
+	UnitStats FindXPReceiver(GameObject otherObj) {
 		UnitStats xpReceiver = null;
 
 		UnitStatsReference xpReceiverReference = otherObj.GetComponent<UnitStatsReference>();
@@ -124,12 +160,50 @@
 			xpReceiver = otherObj.GetComponent<UnitStats>();
 		}
 		
-		if (xpReceiver) {
-			this.Log("Awarding XP to " + xpReceiver.gameObject.name);		
-			xpReceiver.xp += 20f;		
-		}
-		else {
-			this.Log("Couldn't find UnitStats");		
+		return xpReceiver;
+	}
+
+	/// <summary>
+	/// Shares the experience for a kill among the recorded receivers, in proportion to the hit
+	/// points each took off. The part taken off by objects without a receiver goes to nobody.
+	/// Pays once per life.
+	/// </summary>
+	void AwardXP(GameObject otherObj) {
+		if (xpAwarded) {
+			return;
+		}
+		xpAwarded = true;
+
+		// The record is replaced before anything is paid, so the next life starts with an empty one
+		Dictionary<UnitStats, float> shares = damageByReceiver;
+		float total = damageTaken;
+		damageByReceiver = new Dictionary<UnitStats, float>();
+		damageTaken = 0f;
+
+		// A unit that was never above zero has no damage on record, so the whole award goes to
+		// the owner of the object that hit it.
+		if (total <= 0f) {
+			total = 1f;
+			UnitStats killer = FindXPReceiver(otherObj);
+			if (killer) {
+				shares[killer] = total;
+			}
+		}
+
+		bool anyAwarded = false;
+		foreach (KeyValuePair<UnitStats, float> share in shares) {
+			UnitStats receiver = share.Key;
+			// A receiver destroyed since its hit loses its part
+			if (!receiver) {
+				continue;
+			}
+			this.Log("Awarding XP to " + receiver.gameObject.name);
+			receiver.xp += killXP * (share.Value / total);
+			anyAwarded = true;
+		}
+
+		if (!anyAwarded) {
+			this.Log("Couldn't find UnitStats");
 		}
 	}
 }
